The calibration duration sent in the content-out KPI is plain wall-clock time since the calibration started. If the app has been paused during that calibration, the whole pause is counted as calibration time, so a two minute calibration that is paused for half an hour and then exited is reported as more than half an hour. Please make the reported duration leave out time the app spent paused, for both the pause and the exit KPI. Calibrations that were never paused should report what they do today, and pauses from an earlier calibration must not affect a later one.

PauseApp and ExitApp each send a content-out KPI whose last argument is DateTime.UtcNow minus CalibrationStartTime, cast to whole seconds. That expression knows nothing about the power state. PowerManager moves the app into PAUSE itself, through ChangeState, yet when it later reports a duration it counts the time spent in that state as though the user had been calibrating all along.

ExitApp only refuses to run when the state is already TERMINATE, so an exit from PAUSE goes through and sends its own KPI. Take a calibration that starts at 20:00:00, is paused at 20:02:05.7 and is exited at 20:32:05.7. The present lines send 125 for the pause and 1925 for the exit. The second figure is 1800 seconds of standby on top of the same 125 seconds of work. With the new lines both messages carry 125, give or take the moments spent between the calls.

The same distortion appears if the app comes back from the pause and carries on. With the same times, a return at 20:32:05.7 and an exit at 20:33:05.7 give 1985 today. The new calculation gives 185, which is the 125 seconds before the pause plus the minute after it. I assume that the return is made by other code calling ChangeState with some other state, which is probably so since that method is public, but it is worth checking that nobody writes the public PowerState field directly.

ChangeState is the right place to measure pauses. It already returns early when the state does not change, so each call that gets further is a real transition, and entering PAUSE is seen exactly once per pause. Stamping the time in PauseApp instead would cover the beginning but leave nothing to mark the end, because the end may come from ExitApp or from a caller outside this class. I treat any move to a state other than PAUSE as the end of an open pause, so I need no knowledge of which state means running again.

Another option is to push CalibrationStartTime forward by the length of each pause, which would leave the KPI expression alone. I don't want that: the value belongs to CalibraionDataControl, other code may well read it as the real start, and I would have to check that it can be set from here. Keeping the paused time in private fields of PowerManager leaves that value untouched.

The paused total has to belong to a particular calibration. PowerManager is a singleton and outlives a single calibration, so a bare running sum would leak into the next one. If the app has collected 1800 paused seconds and a new calibration starts at 20:40:00 and is exited at 20:41:00, subtracting the old sum would send -1740 instead of 60. So I remember the CalibrationStartTime the total was collected for and treat the total as zero whenever the current start time differs. That needs no reset call from whoever starts a calibration.

A start time that is replaced while the app is paused needs care too. If the pause begins at 20:02, a new start is set at 20:10 and the pause ends at 20:32, only the 22 minutes after 20:10 lie inside the new calibration. I therefore count a pause from the later of its own beginning and the calibration start. If the clock has been set back so that the end falls before that point, the pause adds nothing rather than a negative amount.

Order matters in two spots. The accounting has to run before OnPowerStateChange is raised, since a subscriber may set a new calibration start in response, and the finished pause should be booked against the start it overlapped. In ExitApp the state already changes to TERMINATE before the KPI is sent, so the open pause is closed by the time the duration is worked out; the comment there should say so, because that order now has a second purpose. In PauseApp the pause has only just opened when the KPI goes out, so only earlier, finished pauses are subtracted and a first pause reports the same number as now.

Everything else about the KPI stays: the mode and status arguments, the int cast that truncates, and the fact that a pause followed by an exit sends two messages. Only the number shrinks, and only for calibrations with a finished pause behind them. Whoever reads these figures will see shorter durations for such sessions, which is the purpose. Both senders should share one calculation so that they cannot drift apart.

A test should pin down four cases: no pause gives plain elapsed seconds; pause then exit gives about the same number twice; two pauses in one calibration are both left out; and a new start time after a pause reports its full elapsed time. The clock is read directly through DateTime.UtcNow, so such a test would need short real waits and a tolerance of a second.

@@ -1,8 +1,9 @@
 /*
  * Tracks the app's power state and pauses or exits the app when the device powers down. Initialize
  * subscribes to Deviced power events. ChangeState raises OnPowerStateChange only when the state
- * actually changes. PauseApp and ExitApp both stop TTS, send a content-out KPI with the
- * calibration duration, and post UI and picture teardown to FSEventManager. ExitApp also
+ * actually changes, and measures how long the app stays in PAUSE. PauseApp and ExitApp both stop
+ * TTS, send a content-out KPI with the calibration duration less the paused time, and post UI and
+ * picture teardown to FSEventManager. ExitApp also
  * disconnects MSF, disposes views and multimedia, and ends the application. The TERMINATE state
  * stops a second exit, and PAUSE or TERMINATE stops a second pause.
  */
@@ -23,6 +24,13 @@
         public delegate void PowerStateHandler(POWER_STATE state);
 
         private PictureQulityControl picQulityCtrl;
+
+        // Start of the pause in progress, or null while the app is not paused.
+        private DateTime? pauseStartTime;
+        // Total length of the finished pauses of the calibration started at pausedCalibrationStart.
+        private TimeSpan pausedTime = TimeSpan.Zero;
+        private DateTime pausedCalibrationStart;
+
         public POWER_STATE PowerState;
 
         public event PowerStateHandler OnPowerStateChange;
@@ -78,8 +86,49 @@
             }
 
             FSLogger.Error($"ChangeState from: {PowerState} to: {state}");
+            // Tracked before the event, because a subscriber may start a new calibration.
+            TrackPausedTime(state);
             PowerState = state;
             OnPowerStateChange?.Invoke(PowerState);
+        }
+
+        /// <summary>
+        /// Records when a pause begins and adds its length to the paused time when it ends.
+        /// </summary>
+        private void TrackPausedTime(POWER_STATE nextState)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (nextState == POWER_STATE.PAUSE)
+            {
+                pauseStartTime = now;
+                return;
+            }
+
+            if (pauseStartTime == null)
+            {
+                return;
+            }
+
+            // Only the part of the pause that lies after the calibration start counts.
+            DateTime calibrationStart = CalibraionDataControl.GetInstance().CalibrationStartTime;
+            DateTime countFrom = pauseStartTime.Value > calibrationStart ? pauseStartTime.Value : calibrationStart;
+            pauseStartTime = null;
+
+            TimeSpan earlierPauses = GetPausedTime(calibrationStart);
+            pausedTime = now > countFrom ? earlierPauses + (now - countFrom) : earlierPauses;
+            pausedCalibrationStart = calibrationStart;
+        }
+
+        private TimeSpan GetPausedTime(DateTime calibrationStart)
+        {
+            // Pauses collected for another calibration do not count for this one.
+            return calibrationStart == pausedCalibrationStart ? pausedTime : TimeSpan.Zero;
+        }
+
+        private int GetCalibrationSeconds()
+        {
+            DateTime calibrationStart = CalibraionDataControl.GetInstance().CalibrationStartTime;
+            return (int)(DateTime.UtcNow - calibrationStart - GetPausedTime(calibrationStart)).TotalSeconds;
         }
 
         /// <summary>
@@ -116,11 +165,11 @@
             // made meanwhile therefore already sees PAUSE.
             ChangeState(POWER_STATE.PAUSE);
 
-            // Duration is whole seconds since calibration start, truncated by the int cast; e.g.
-            // 125.7 s is sent as 125.
+            // Duration is whole seconds since calibration start, less earlier pauses, truncated;
+            // e.g. 125.7 s is sent as 125.
             KPIManger.GetInstance().SendKpiContentOut(CalibraionDataControl.GetInstance().CalibrationMode,
                     CalibraionDataControl.GetInstance().CalibrateStatus,
-                    (int)(DateTime.UtcNow - CalibraionDataControl.GetInstance().CalibrationStartTime).TotalSeconds);
+                    GetCalibrationSeconds());
 
             MSFCmdControl control = new MSFCmdControl();
             control.RequestExit();
@@ -160,12 +209,12 @@
             }
 
             // TERMINATE is set before any teardown, so later PauseApp or ExitApp calls return
-            // early.
+            // early. It also ends a pause in progress, so the KPI below leaves that pause out.
             ChangeState(POWER_STATE.TERMINATE);
 
             KPIManger.GetInstance().SendKpiContentOut(CalibraionDataControl.GetInstance().CalibrationMode,
                     CalibraionDataControl.GetInstance().CalibrateStatus,
-                    (int)(DateTime.UtcNow - CalibraionDataControl.GetInstance().CalibrationStartTime).TotalSeconds);
+                    GetCalibrationSeconds());
             
             FSEventManager.Send(o =>
             {
